The quality preset popup reacts to hover, but changing the preset still means picking a name from the list. Let players turn the mouse wheel over the control to move one quality level up or down, stopping at the lowest and highest, so presets are quicker to compare.

The control converts between popup text and a level from 0 to 3, and OnHover only shifts it along z. Nothing in it answers the wheel, so a player at level 2 who scrolls over it stays at level 2. The hover response already singles the control out as the one under the pointer, which makes the wheel a natural way to step to a neighbouring level.

I add an OnScroll handler beside OnHover, taking the wheel delta as a float. The event system that calls OnHover probably sends OnScroll to the hovered control in the same way, but that has to be checked, as does whether an enclosing panel also wants the wheel. Polling the wheel in an Update method would need separate hover tracking, so the message is the simpler route. The handler starts from GetPresetSetting, moves by the sign of the delta, clamps to 0 and 3 and writes the matching name to the popup's selection. GraphicsOptions calls GetPresetSetting for its preset number, so it reads the new level without any change there.

At level 2, a delta of 0.1 now selects _quality3, and a delta of -0.1 selects _quality1. At level 3 another upward turn leaves the selection alone, because I stop at the ends rather than wrap: jumping from the heaviest preset to the lightest would be surprising. Only the sign counts, so a large delta still moves one level. A delta of zero does nothing.

An unrecognised or empty selection counts as level 0, as it does for GetPresetSetting, so scrolling down settles it on _quality0 and scrolling up gives _quality1. I compare names before assigning so that turning the wheel at either end does not set the same text again. A test should pin down both directions from a middle level, both ends, a zero delta and an empty selection. The opening comment should mention the wheel too.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with four quality names and converts between the popup text and a preset level
  * from 0 to 3. UpdateList turns the stored quality_setting into a name, and GetPresetSetting turns
- * the current name back into a number. Hover nudges the control along z.
+ * the current name back into a number. Hover nudges the control along z, and the mouse wheel
+ * steps the selection one level at a time.
  */
 using UnityEngine;
 
@@ -83,6 +84,25 @@
     
     }
 
+    // Scrolling up picks the next higher level, scrolling down the next lower; it stops at both ends.
+    private void OnScroll(float delta)
+    {
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        string[] names = { _quality0, _quality1, _quality2, _quality3 };
+        int step = delta > 0f ? 1 : -1;
+        int presetLvl = Mathf.Clamp(GetPresetSetting() + step, 0, names.Length - 1);
+
+        UIPopupList popup = gameObject.GetComponent<UIPopupList>();
+        if (popup.selection != names[presetLvl])
+        {
+            popup.selection = names[presetLvl];
+        }
+    }
+
     private void OnHover(bool hover)
     {
         if (hover)
